Once a device connection is closed or lost, the workspace has no way to bring it back by itself. Whoever wants the device again must supply the name, communication type, channel or host and port, and Modbus node a second time. On a phone or tablet, where links drop easily, this is awkward. Let the workspace connect again to the device it last connected successfully, with the same settings, and let the UI find out whether there is such a device. A failed attempt at another device must not replace the remembered one. Existing connect and disconnect calls keep working as they do.

ConnectDeviceTarget takes everything that describes a link as arguments: name, commType, channel, host, port and modbusNode. When target.Connect() succeeds, it sends a TargetMessage with TargetOperation.Connection and returns true. Nothing at that point records the arguments in the workspace. DisconnectDeviceTarget ends the link with target.Disconnect() and an AfterDisconnection message, and it records nothing either. A page that wants the same device again must therefore have kept all six values itself.

The workspace is the right owner of this memory. MobileWorkspace.Current hands out one shared instance, so a connection remembered there outlives the page that made it. The session part of the workspace also calls DisconnectDeviceTarget, so a link can be closed by code other than the connection page. I leave the memory intact on disconnect, because the moment after a disconnect is exactly when it is needed.

I considered remembering only the RuntimeTarget and calling Connect() on it again. That is shorter, but the target is a mutable object, and a later failed attempt under the same name would probably leave its new settings on it. Repeating the connection would then use the failed settings. Keeping the arguments of the successful call in a small private DeviceConnection object avoids this, and ReconnectDeviceTarget can pass them back through ConnectDeviceTarget. Both ways of connecting then share one path, including the Connection message that makes the workspace load from the device.

The arguments are stored after the check on target.Connect(), so a failed attempt never overwrites the last good connection. They are stored before the Connection message is sent, so a subscriber that reads CanReconnectDeviceTarget while handling the message already gets true. The property is a plain check for null and raises no change notification of its own. A page should therefore read it when it opens or when a connection message arrives, and not rely on a binding to refresh it.

ReconnectDeviceTarget calls DisconnectDeviceTarget before it connects. If a link still counts as on line, for example because a drop has not been noticed yet, it is closed and the AfterDisconnection message goes out. Without that step, a failed reconnect could leave the status loop and monitoring running against a closed link. The consequence is that calling it on a healthy connection drops the link and opens it again, which the summary states. Subscribers see the same two messages as when a user disconnects and then connects by hand.

Take a TCP connection with name "Pump", a null channel, host "plc1", port 502 and node 1. Today, after DisconnectDeviceTarget, the workspace offers nothing to call but ConnectDeviceTarget with all of those values again. With the new code, CanReconnectDeviceTarget is true after the first success, and ReconnectDeviceTarget repeats the call with "Pump", "plc1", 502 and 1 and returns its result. If an attempt at "Mixer" then fails at target.Connect(), it returns false and the remembered name is still "Pump". Before any successful connection, the property is false, and ReconnectDeviceTarget returns false without sending a message.

For a connection over a channel, the same ICommChannel object is passed again. Whether a Bluetooth LE channel can be opened a second time after Disconnect depends on its implementation and still has to be checked on a device. If it cannot, the caller has to make a new channel and use ConnectDeviceTarget as today. I do not add a channel parameter to ReconnectDeviceTarget, because a null channel already means TCP in ConnectDeviceTarget, and a second meaning for null would invite mistakes.

Tests should pin down that all six arguments come back unchanged, for a null channel and for a given one. They should also check that a failed attempt at a second device leaves the first one remembered, and that reconnecting without any earlier success returns false and sends nothing. One more case should reconnect while the link is on line and expect AfterDisconnection before Connection. The signatures of ConnectDeviceTarget and DisconnectDeviceTarget stay as they are, so present callers still compile.

@@ -16,6 +16,13 @@
     {
         private readonly object targetsSync = new object();
         private bool targetsInitialized;
+        private DeviceConnection lastDeviceConnection;
+
+        /// <summary>
+        /// Whether this workspace has connected a device before, so that <see cref="ReconnectDeviceTarget"/> has a
+        /// connection to repeat.
+        /// </summary>
+        public bool CanReconnectDeviceTarget => lastDeviceConnection != null;
 
         /// <summary>
         /// Loads the targets of the user (once per process) into <see cref="WorkspaceManagerViewModel.TargetsManager"/>.
@@ -37,6 +44,7 @@
         /// Makes the target <paramref name="name"/> the active one, connects its CommMaster (Frames encapsulation) over
         /// <paramref name="channel"/> (e.g. Bluetooth LE), or over TCP to <paramref name="host"/>:<paramref name="port"/>
         /// when <paramref name="channel"/> is null, and announces the connection, so that the workspace loads from the device.
+        /// A successful connection is remembered for <see cref="ReconnectDeviceTarget"/>.
         /// </summary>
         /// <returns><c>true</c> if the device is connected.</returns>
         public bool ConnectDeviceTarget(string name, CommTypes commType, ICommChannel channel, string host, int port, byte modbusNode)
@@ -67,6 +75,16 @@
             if (!target.Connect())
                 return false;
 
+            lastDeviceConnection = new DeviceConnection
+            {
+                Name = name,
+                CommType = commType,
+                Channel = channel,
+                Host = host,
+                Port = port,
+                ModbusNode = modbusNode
+            };
+
             Messenger.Instance.Send(new TargetMessage(TargetOperation.Connection, target));
             return true;
         }
@@ -83,5 +101,33 @@
             target.Disconnect();
             Messenger.Instance.Send(new TargetMessage(TargetOperation.AfterDisconnection, target));
         }
+
+        /// <summary>
+        /// Connects the last successfully connected device again, with the settings of that connection. A link that is
+        /// still on line is closed and its disconnection announced first.
+        /// </summary>
+        /// <returns><c>true</c> if the device is connected; <c>false</c> also when there is no connection to repeat.</returns>
+        public bool ReconnectDeviceTarget()
+        {
+            DeviceConnection last = lastDeviceConnection;
+            if (last == null)
+                return false;
+
+            DisconnectDeviceTarget();
+            return ConnectDeviceTarget(last.Name, last.CommType, last.Channel, last.Host, last.Port, last.ModbusNode);
+        }
+
+        /// <summary>
+        /// The arguments of the last successful call of <see cref="ConnectDeviceTarget"/>.
+        /// </summary>
+        private sealed class DeviceConnection
+        {
+            public string Name { get; set; }
+            public CommTypes CommType { get; set; }
+            public ICommChannel Channel { get; set; }
+            public string Host { get; set; }
+            public int Port { get; set; }
+            public byte ModbusNode { get; set; }
+        }
     }
 }
